Exporting from the stock-in performance popup writes out whatever the list happens to hold. If someone changes the employee, the order type or the date choice and goes straight to export, the file contains figures for the earlier conditions, with nothing to show that it does not match the screen. We want the export to reflect the conditions currently chosen: if they differ from the ones the list was filled with, the list should be refreshed before it is exported. If nothing has changed, export should not repeat the slow query. The search button must keep querying on every click.

Export today is a single call, ExportListView on #perform_list, and its own comment says that it does not search first. The list is only filled by the search, which reads the query bar into param, reads #date_flag and src_order_type, picks one of four query names and binds. Between a search and an export the user is free to alter any of those inputs, and nothing connects the two. The exported rows then answer an earlier question than the one on the screen.

The root of it is that the window keeps no memory of what the list was bound with. The query name and the parameter string exist only as locals and literals inside the search, so export has nothing to compare against. What I need is to remember that pair after a bind and to have export check it.

The simplest alternative is to have export always search first. That would be correct, but the search runs under DB.Protect with 180000 as its second argument, probably a timeout in milliseconds, which suggests that these statistics can be slow. The usual sequence of searching, looking and exporting would then pay for the query twice. Refreshing only when the conditions differ avoids that and still closes the gap.

The comparison has to cover both halves. The parameter string alone may not be enough, because #date_flag is read separately by its id and I cannot assume it also carries a qp attribute. The query name alone is plainly not enough, since two different employees give the same name. I therefore let the four branches assign a query name instead of binding directly, and bind once below them. The conditions in the branches stay as they are, so the same inputs still lead to the same names. The body moves into SearchPerform, which takes only_if_changed: the button handler passes false and always binds, while export passes true.

Take a popup filled with #date_flag at 0 and an empty src_order_type, so the list comes from sta_performance_stockin_nodate_query2. The user sets src_order_type to 2 and presses export. Under the present lines the file holds the rows of the query ending in 2, fetched without that choice. Under the new lines the name becomes sta_performance_stockin_nodate_query, which differs from the remembered one, so the list is bound again and then exported. If instead the user changes nothing, name and parameters both match, the search returns before DbBind, and the export goes out as it does now.

A failed search needs care. If DbBind throws halfway, the list may no longer hold the earlier rows, so keeping the old pair could make a later export trust a list it should not. I clear bound_query before the bind and set it only once the bind has returned. A null never equals a real query name, so the next export searches again. This relies on DbBind finishing its work before it returns and on it raising failures instead of swallowing them; both are probably so, but they should be checked.

A #date_flag value other than 0 or 1 binds nothing today, and that stays. The query name remains null, the search returns early, the remembered pair is untouched, and export writes the list as it stands, just as now. Refusing to export there would be a separate decision. The other harmless oddity is that a changed date can trigger a refresh even in the undated mode, if the dates are part of the parameter string. That costs one unneeded query but never gives wrong rows, and filtering the string to avoid it would mean knowing which parameters each query uses.

Three comments have to follow the behaviour. The header says that export uses whatever is bound, and the export handler says that it does not search first; both become false. The remark beside the deleted-employee select tells the user to search again, which is no longer the only way for a changed choice to reach the list. The button handler keeps its name and its empty parameter list, so its Click attribute and any direct call to it work as before.

An existing test opens this popup, sets src_order_type to 2, searches, sets #date_flag to 1 and searches again. Both clicks go through the unconditional path, so they bind as they do today. New tests should pin down three things: exporting after changing src_order_type or #date_flag without searching produces a bind with the new query name, exporting straight after a search produces no second bind, and clicking search twice with the same conditions still binds twice. A case where only the employee changes is worth having too, because there the query name stays the same and only the parameter comparison can notice it.

@@ -2,7 +2,8 @@
  * Fills a per-employee performance list in a popup from the stock-in queries inside a DB.Protect
  * scope. Two inputs pick one of four query names: #date_flag decides undated or dated, and an
  * empty src_order_type selects the variants ending in 2. Loading sets the range to the session day
- * and searches once. Export uses whatever is bound.
+ * and searches once. Export searches again first when the conditions differ from the ones the list
+ * was bound with.
  */
 using Htmlayout;
 using RaldeRix.Model;
@@ -18,6 +19,14 @@
         /// </summary>
         int STAT_NO_DATE = 0;
         int STAT_HAVE_DATE = 1;
+
+        /// <summary>
+        /// Query name and parameter string the list was last bound with. The name is null as long
+        /// as no bind has finished.
+        /// </summary>
+        string bound_query = null;
+        string bound_param = null;
+
         public StaPerfromStockInWindow()
         {
 
@@ -39,7 +48,8 @@
         {
             if (this.Q("#is_show_deleted_employee").BoolValue == true)
             {
-                // Only the select's source changes; search again to apply it.
+                // Only the select's source changes; the list follows at the next search, or at an
+                // export if the conditions differ by then.
                 this.Q("[qp='employee_id']").DbBindSelect("hr_employee_list3");
             }
             else
@@ -51,36 +61,60 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
+            SearchPerform(false);
+        }
+
+        /// <summary>
+        /// Binds the list for the conditions now chosen. With only_if_changed set, a list already
+        /// bound with the same query and parameters is left alone.
+        /// </summary>
+        private void SearchPerform(bool only_if_changed)
+        {
             using (DB.Protect(false, 180000))
             {
                 string param = this.ToQueryParam(".flat_bar", "[qp]");
                 int type = Q("#date_flag").IntegerValue;
                 string src_order_type = Q("[qp='src_order_type']").StringValue;
+                string query = null;
                 // Only an exact empty string leads here; a null StringValue would compare unequal
                 // and take the else branch.
                 if (src_order_type == string.Empty)
                 {
                     if(type == STAT_NO_DATE)
-                        this.Q("#perform_list").DbBind("sta_performance_stockin_nodate_query2", param);
+                        query = "sta_performance_stockin_nodate_query2";
                     else if(type == STAT_HAVE_DATE)
-                        this.Q("#perform_list").DbBind("sta_performance_stockin_date_query2", param);
+                        query = "sta_performance_stockin_date_query2";
                 }
                 else
                 {
                     // With src_order_type set, the plain query names are used; the parameter
                     // string is the same in all four cases.
                     if (type == STAT_NO_DATE)
-                        this.Q("#perform_list").DbBind("sta_performance_stockin_nodate_query", param);
+                        query = "sta_performance_stockin_nodate_query";
                     else if(type == STAT_HAVE_DATE)
-                        this.Q("#perform_list").DbBind("sta_performance_stockin_date_query", param);
+                        query = "sta_performance_stockin_date_query";
                 }
+
+                // No query for this flag value: the list stays as it is.
+                if (query == null)
+                    return;
+                if (only_if_changed && query == bound_query && param == bound_param)
+                    return;
+
+                // Cleared until the bind returns, so a failed search is not taken for a finished one.
+                bound_query = null;
+                this.Q("#perform_list").DbBind(query, param);
+                bound_query = query;
+                bound_param = param;
             }
         }
 
         [Click("#btn_export")]
         private void onClickExport()
         {
-            // Exports the current list without searching first.
+            // The file has to match the conditions on screen, so a list bound with other ones is
+            // refreshed first; an unchanged one is exported without a second query.
+            SearchPerform(true);
             ExportListView("#perform_list", true);
         }
     }
